Choosing another entity type group in the picker throws away every bottom chord end detail edit, even for truss types that also exist by name in the new group. Those types should keep their settings, so users needn't enter them again. Truss types found only in the new group should still start from defaults.

When the name picked in EntityTypeGroups differs from the current group name, the setter finds the matching EntityTypeIdentifier, calls InitializeDetailSettings on the contained properties and then rebuilds the child display settings. The comment above that condition says plainly that such a choice discards edits. Nothing in the setter looks at the old entries before they go, so a truss type that is defined under the same name in both groups loses its settings as well.

I want to carry the settings over at the point where the user picks a group, not inside InitializeDetailSettings. That method is probably also the way to reset to defaults, and a reset must not bring old values back. The setter can hand over to a private ChangeEntityTypeGroup method that holds on to the old Containers list, initializes the new group, and passes each old entry to UpdateDisplayRoofTrussDetailSettings. That method already serves edits made in a child: it matches by type name and keeps the identifier of the entry it replaces. Matching by name is the right choice here, because subgroups of different groups probably have different IDs. The children have to be built last, since they wrap the entries that are in Containers at that moment.

Suppose the current group has edited entries "Scissor" and "Attic", and the user picks a group with "Scissor" and "Hip". Under the present lines both new entries hold defaults. Under the new lines "Scissor" holds the edited settings with the new group's identifier, "Hip" holds defaults, and the "Attic" settings are dropped. Picking the first group again therefore restores "Scissor" but not "Attic". Picking the current name, or a name that is not in the list, still does nothing.

A test should switch between two groups that share one type name. It should check that the shared entry keeps its edited values but has the new group's ID, that the unshared entry has defaults, and that the child display settings show the carried values. The two comments that describe a group change as a plain reset also need new wording.

@@ -7,7 +7,8 @@
  * DisplayRoofTrussBottomChordEndDetailSettings copies those settings, wraps each entry in a
  * DisplayTrussTypeBottomChordEndDetailSettings child and fills CompositeProperties with the
  * children. Edits in a child flow back through UpdateLocalProperties, which replaces the parent's
- * matching entry by type name; choosing another group in the picker reinitializes both layers.
+ * matching entry by type name; choosing another group in the picker reinitializes both layers
+ * and carries over the settings of truss types whose names exist in both groups.
  */
 using System;
 using System.Collections;
@@ -651,6 +652,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to another group and keeps the settings of truss types that both groups name alike
+		/// </summary>
+		private void ChangeEntityTypeGroup(EntityTypeIdentifier entTypeG)
+		{
+			// InitializeDetailSettings assigns a new list, so this one still holds the old entries.
+			List<TrussTypeBottomChordEndDetailSettings> previousContainers = this.ContainedProperties.Containers;
+			this.ContainedProperties.InitializeDetailSettings(entTypeG);
+
+			// Matches by type name and keeps the identifier of the new group's entry; names that
+			// the new group does not have are skipped.
+			foreach (TrussTypeBottomChordEndDetailSettings previous in previousContainers)
+			{
+				UpdateDisplayRoofTrussDetailSettings(previous.TrussTypeEndDetailIdentifier.EntityTypeName, previous);
+			}
+			this.InitializeChildDisplaySettings(this.ContainedProperties);
+		}
+
 		#region EntityTypeGroups
 
 		/// <summary> Current Entity Type Group </summary>
@@ -678,15 +697,15 @@
 			{
 				string groupName = value.CurrentData as string;
 				// Choosing the same name, or a name that is not in the list, does nothing. Any
-				// other choice rebuilds the settings and children and discards edits.
+				// other choice rebuilds the settings and children; only edits of truss types whose
+				// names exist in both groups are kept.
 				if (this.ContainedProperties.CurrentEntityTypeGroup.EntityTypeName != groupName)
 				{
 					foreach (EntityTypeIdentifier entTypeG in this.ContainedProperties.EntityTypeGroupsList)
 					{
 						if (entTypeG.EntityTypeName == groupName)
 						{
-							this.ContainedProperties.InitializeDetailSettings(entTypeG);
-							this.InitializeChildDisplaySettings(this.ContainedProperties);
+							ChangeEntityTypeGroup(entTypeG);
 							break;
 						}
 					}
